The PvP reply parsers are hard to diagnose from the log. A room list or battle history whose entries get rejected simply ends up empty, a class value the client does not know is stored without a word, and missing arena data leaves no trace. The raw dumps do not say which reply they belong to. For top data and user info, a null reply crashes on the log line itself, although the code after it tolerates null. Each of these cases should be reported by reply name, and a null reply should be logged and leave defaults. Parsed values must stay the same.

The parsers in this file mostly fail quietly. When the server sends something the client cannot use, the constructor finishes, the holder contains nothing, and the log gives no hint. The screen then shows an empty list or a zeroed profile, and nobody can tell a legitimate empty state from a malformed reply. I want the log to answer that question without altering what gets parsed.

The two list parsers show it most clearly. The room loop and the history loop sit behind a condition that needs the list to exist, to be non-empty and to pass IsProperArray, with "wsNo" for rooms and "targetName" for battles. Three different causes therefore collapse into one outcome, an empty list. Only the last one is suspicious, because there the server did send entries and the client discarded all of them.

Take a reply whose battleHistoryList holds three entries and fails the "targetName" check. Under the present lines m_pvpList stays empty and nothing is written. Under the new lines m_pvpList stays just as empty, but a warning names response_PVP_HISTORY_DATA, says that 3 entries of battleHistoryList were dropped by the "targetName" check, and appends the raw list. With three good entries, the list fills as before and a plain line says 3 entries were read.

I report the list outcome after the condition rather than inside a new branch. One call there sees both the JSON list and the number of entries that really landed in the holder, so it can tell all four outcomes apart: missing, without entries, dropped, read. Rooms and history then share the same wording, and the parsing conditions themselves stay untouched. Splitting each condition into nested branches would spread the same messages over both constructors and make the parsing harder to follow.

Severity matters here. Having no friend rooms open or no battles fought is an ordinary state for a player, so a missing list or one without entries gets a plain log line. If those were warnings, the console would fill with noise and the dropped case would drown in it. Only discarded entries rise to a warning. I treat any count of zero or below as having no entries, which is the exact opposite of the existing greater-than-zero test.

The raw dumps have a worse flaw. Both response_PVP_TOP_DATA and response_PVP_USER_INFO call json.ToString() for the log line first and only then ask whether json is null. For a null reply the diagnostic is what throws, so the check beneath it never gets its chance and the one line that should help is lost as well. The comment under the top data log even promises that a null reply leaves every field at its default.

The fix is to let the logging decide for itself whether there is anything to dump. Given null, it warns that the reply is null and that the parsed values stay at their defaults; given a JSON null, it says that instead. Anything else is dumped in the colour used today. Simply moving the dump inside the existing check would stop the crash, but it would leave the null case silent, and that is precisely the case worth hearing about.

This does change what a caller sees, and I want to be plain about it. Passing null to the top data constructor throws today; afterwards it returns normally. The caller in APIAccessForArena goes straight on to the four update methods, so defaults get written into PvPSystem, which is what the comment already describes for both kinds of null. I accept that because it is the documented behaviour, and the warning now stands just ahead of it in the log.

User info deserves a closer look. In the null case the branch that assigns user_data is skipped, so that field remains null, and the UpdatePVPUserInfo call that follows probably still fails on it. A JSON null reply already takes that route today. I leave that failure alone, since deciding what an update without data should do is not a logging question. What improves is that the warning comes first and names the cause.

The nested response_PVP_USER_DATA has the opposite problem: its dump sits inside the null check, so absent arenaData produces no output at all, while userBattleInfo and userClassInfo stay null. I move the report ahead of the check and have it name arenaData, so the absence becomes a warning. User info also logs whether self selected the local or the other player, right before the nested object is built, because a missing block matters far more when it concerns the local player.

The class status is another silent spot. classChangeType and lastClass are plain integers cast to enums with no check, and a C# cast accepts any number. Suppose lastClass arrives as 99 and the enum has no such member, which is probably the case. Today 99 is stored and whatever reads it later misbehaves far from the source. With the new lines 99 is still stored, but a warning names lastClass, the value and the enum type.

I deliberately do not replace an unknown class with a fallback. A newer server may know classes this client does not, and picking a substitute would be a gameplay decision hidden inside a logging change. For the check I pass the value already cast to its enum instead of the raw integer, because Enum.IsDefined rejects an integer whose type differs from the underlying type of the enum. The comment that speaks of casting without checks has to be reworded to stay true.

All of this except the line about self goes through one small internal static class next to the parsers, so the null wording exists once. The tag is the response class name in square brackets. At present the dumps from top data and arenaData are both red and carry no label, so only someone who knows the keys can separate them. The colours stay, but the text after the colour tag now begins with the label, so anyone filtering the console on the old start of the line has to adapt.

A test should pin down that a null reply to the top data and user info constructors no longer throws and produces one warning, and that a rejected list logs a warning containing its entry count while the returned list is empty but not null. It should also check that an absent list logs no warning, and that an unknown class value is reported yet stored unchanged. Unity's LogAssert suits this well, since it can expect a warning by pattern instead of by full text.

@@ -8,6 +8,78 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Writes the diagnostics for the PvP replies in this file. Every line written here carries the
+/// name of the response class, so that lines from different replies can be told apart.
+/// </summary>
+internal static class PvPResponseLog
+{
+    /// <summary>
+    /// Dumps the raw JSON in the given color. A null or JSON-null object is reported as a warning
+    /// instead, so this is safe to call before the caller's own null check.
+    /// </summary>
+    public static void Reply(string owner, string part, string color, JSONObject json)
+    {
+        if (json == null)
+        {
+            Debug.LogWarning(Tag(owner) + part + " is null, the parsed values stay at their defaults");
+            return;
+        }
+
+        if (json.IsNull)
+        {
+            Debug.LogWarning(Tag(owner) + part + " is a JSON null, the parsed values stay at their defaults");
+            return;
+        }
+
+        Debug.Log("<color=" + color + ">" + Tag(owner) + part + ": " + json.ToString() + "</color>");
+    }
+
+    /// <summary>
+    /// Reports how a list was read. A missing list or one without entries is a normal state and
+    /// gets a plain line; entries that were sent but not read are a warning.
+    /// </summary>
+    public static void ListRead(string owner, string listKey, string requiredKey, JSONObject list, int readCount)
+    {
+        if (list == null)
+        {
+            Debug.Log(Tag(owner) + listKey + " is missing from the reply");
+        }
+        else if (list.Count <= 0)
+        {
+            Debug.Log(Tag(owner) + listKey + " has no entries");
+        }
+        else if (readCount == 0)
+        {
+            Debug.LogWarning(Tag(owner) + listKey + ": " + list.Count + " entries dropped by the \""
+                + requiredKey + "\" check: " + list.ToString());
+        }
+        else
+        {
+            Debug.Log(Tag(owner) + listKey + ": " + readCount + " entries read");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a value cast from the reply matches no member of its enum. The value itself is
+    /// left to the caller.
+    /// </summary>
+    public static void CheckEnum(string owner, string key, System.Enum value)
+    {
+        System.Type enumType = value.GetType();
+        if (System.Enum.IsDefined(enumType, value) == false)
+        {
+            Debug.LogWarning(Tag(owner) + key + " has the value " + value.ToString()
+                + ", which is no member of " + enumType.Name);
+        }
+    }
+
+    private static string Tag(string owner)
+    {
+        return "[" + owner + "] ";
+    }
+}
+
 public class response_PVP_FRIEND_ROOM_INFO : responseBase
 {
     private System.Collections.Generic.List<PvPInfomation.LobbyInfo.FriendLobbyInfo> m_lobbyInfoList;
@@ -35,6 +107,9 @@
                 this.m_lobbyInfoList.Add(data);
             }
         }
+
+        PvPResponseLog.ListRead("response_PVP_FRIEND_ROOM_INFO", "roomList", "wsNo",
+            roomList, this.m_lobbyInfoList.Count);
     }
 
     /// <summary>
@@ -65,6 +140,9 @@
                 this.m_pvpList.Add(new PvPHistory(hisList[i]));
             }
         }
+
+        PvPResponseLog.ListRead("response_PVP_HISTORY_DATA", "battleHistoryList", "targetName",
+            hisList, this.m_pvpList.Count);
     }
 
     /// <summary>
@@ -97,7 +175,7 @@
     
     public response_PVP_TOP_DATA(JSONObject json)
     {
-        Debug.Log("<color=red>" + json.ToString() + "</color>");
+        PvPResponseLog.Reply("response_PVP_TOP_DATA", "reply", "red", json);
         // With a null or JSON-null reply every field keeps its default, so the Update methods
         // later write zeros, false and null into PvPSystem.
         if (json != null && json.IsNull == false)
@@ -130,8 +208,14 @@
 
     public void UpdateUserClassStatus()
     {
+        // A value without a matching enum member is logged, but still written as it came.
+        PvPResponseLog.CheckEnum("response_PVP_TOP_DATA", "classChangeType",
+            (PvPUserData.PvPUserClassStatus)classChangeType);
+        PvPResponseLog.CheckEnum("response_PVP_TOP_DATA", "lastClass",
+            (PvPUserData.PvPClass)lastClass);
+
         // Writes into the local player's data. classChangeType and lastClass are cast to their
-        // enums without checks, and ArenaCoin comes from itemNum.
+        // enums whether or not a member matches, and ArenaCoin comes from itemNum.
         PvPUserData data = PvPSystem.Instance.PvPPlayerData;
 
         data.ClassChangeStatus = (PvPUserData.PvPUserClassStatus)classChangeType;
@@ -171,12 +255,15 @@
     
     public response_PVP_USER_INFO(JSONObject json)
     {
-        Debug.Log("<color=lime>" + json.ToString() + "</color>");
+        PvPResponseLog.Reply("response_PVP_USER_INFO", "reply", "lime", json);
         if (json != null && json.IsNull == false)
         {
             // self is true only for the value 1, and it decides which PvPUserData
             // UpdatePVPUserInfo overwrites.
             self = json.GetInt("self", 0) == 1;
+            // Logged before arenaData is parsed, so a warning about it can be tied to a player.
+            Debug.Log("[response_PVP_USER_INFO] arenaData belongs to the "
+                + (self ? "local" : "other") + " player");
             user_data = new response_PVP_USER_DATA(json.GetJSONObject("arenaData"));          
         }       
     }
@@ -200,9 +287,10 @@
     
     public response_PVP_USER_DATA(JSONObject json)
     {
+        // Stands before the check so that a reply without arenaData leaves a warning.
+        PvPResponseLog.Reply("response_PVP_USER_DATA", "arenaData", "red", json);
         if (json != null && json.IsNull == false)
         {
-            Debug.Log("<color=red>" + json.ToString() + "</color>");
             userBattleInfo = new PvPUserBattleInfo(json);
             userClassInfo = new PvPUserClassInfo(json);
             arenaCoin = json.GetInt("arenaCoin", 0);
